The registration dialog's texts do not update consistently. RegistText7 and RegistText8 never tell a bound view that they changed. Most other texts notify even when the value is the same, and only the button label avoids that. If one text of a new language cannot be read, the dialog is left half in the old language and half in the new. Make every text notify exactly when its content changes, and make a language refresh replace all of its texts or none. Backing fields should also be recognisable from their properties. Public property names and successfully loaded texts must stay as they are.

The class is mostly a set of string properties that a dialog binds to, so its real job is to deliver texts and say when they change. Today it does this under three different rules. RegistTitle, RegistText1 to RegistText6 and several others store the value and always call RaisePropertyChanged. RegisterButtonText compares first and returns early when the content is equal. RegistText7 and RegistText8 only store. Someone binding a label to one of these cannot predict its behaviour without reading that particular setter.

The silent pair is the clearest defect. A view that reads RegistText7 while it is null and is bound to it stays blank if something assigns a text later, because nothing announces the assignment. The comment above the two properties admits as much. Neither is set in this class, so the gap stays hidden until some other code fills them, and then it looks like a binding fault in the view rather than a missing call here.

The unconditional setters have a milder problem. When RegistText1 already holds "Company" and receives "Company" again, the present setter writes the field and raises one notification, and the binding reads the same text again. The new setter compares the two strings, finds them equal and raises nothing. If the assigned text is "Firma" instead, both versions store it and raise exactly one notification for RegistText1. RegisterButtonText already follows this rule, so I extend a choice the class has made rather than bring in a new one.

For RegistText7 the difference runs the other way. Going from null to "Details" raises nothing at present, and raises one notification for RegistText7 under the new rule. Assigning "Details" a second time raises nothing in either case. Assigning null afterwards counts as a change and notifies, which is right, because the label has to go blank.

The third weakness is in the language handler. It reads a text from package and assigns it to a property at once, then moves on to the next. The package is a dictionary, so a missing key throws from the indexer. Suppose the entry for RegistText4 is absent in the new language. At present RegistText1, RegistText2, UrlLinkText and RegistText3 have already been replaced and announced when the exception leaves the method, while RegistText4, RegistText5, RegistTextCheck and RegistTextOk still hold the old language.

That mixed state is worse than a merely outdated one. The hyperlink handler in the registration service takes its address from UrlLinkText, so the link can already lead to the page for the new language while half of the labels around it are still in the old one. With the new order the same missing entry throws before any property is touched, and the user keeps a complete dialog in the previous language.

So the handler first collects all eight values into locals and only then assigns them. I keep the reads in their present order, with the two link settings still chosen by the zh-cn comparison between the second and the third text. If several entries are missing, the first one to fail is therefore the same as today. The assignments also keep their order, so a view that watches the notifications sees them in the familiar sequence, minus those for unchanged texts.

I do not catch the exception, and I do not substitute an empty string or the key name for a missing entry. A gap in a language package is a mistake that should surface, and hiding it behind a blank label would change what callers get. The promise is narrower: the failure still reaches whoever triggered the refresh, but it no longer leaves a partial result. A failure while reading the link setting is covered in the same way, because that read also happens before the first assignment.

For the setters, the code itself suggests copying the block from RegisterButtonText into each property. That would repeat the same comparison, early return and notification fourteen more times, and the next property added would be another chance to forget one of them, which is probably how RegistText7 and RegistText8 ended up silent. One private method, SetRegistText, that takes the field by reference, the value and the property name puts the rule in one place and keeps each setter on a single line.

Passing a field by reference next to a property name makes the pairing of the two important, and the present names work against it. RegistText2 is backed by firmwareVer, RegistTextCheck by maxResolution and RegistTextOk by deviceName, and a comment has to explain the mapping. In a line that names both, a wrong pairing should be obvious at a glance. I rename the six odd fields after their properties, which makes the explanatory comment unnecessary. They are private, so no other class depends on them.

I keep property names as string literals, as the existing calls do, instead of moving to nameof or a caller-name attribute. Either would work on a recent compiler, but which language version and framework the project targets still has to be checked, and nothing here needs them. The literals are the names that bindings already use, and I leave every one of them unchanged.

The skip has one consequence worth weighing. Code that assigns the same text on purpose to force a view to read it again no longer gets a notification. I think that is acceptable, since the value has not changed and a binding would only fetch what it already shows. The comparison uses string ==, which compares content, case-sensitively and without regard to culture, so "OK" and "Ok" still count as different and notify.

Outside the version mode that the handler checks for, nothing changes: the condition stays and no property is assigned. Commands are no part of this, and neither is what registering does. The remark that RegistTitle, RegistText6 with its parts, RegistText7, RegistText8 and RegisterButtonText are not set in the handler stays true, so I keep it beside the assignments. The comment on the silent pair loses its first sentence and keeps the second.

A test should subscribe to property changes and go through every text property, checking that a new value raises exactly one notification with that property's own name, that the getter returns the value, and that repeating it raises none. Walking all fifteen would also catch a field paired with the wrong property. A second test should refresh with a package that lacks the entry for RegistText4 and expect the exception, no notifications and all eight texts as before. A third, with a complete package, should find the same eight texts as today.

@@ -25,15 +25,10 @@
         }
 
         #region Field
-        /// <summary>
-        /// Several backing fields have names that differ from their properties: preTitle backs
-        /// RegistTitle, companyLabelText RegistText1, firmwareVer RegistText2, cameraModel
-        /// RegistText3, maxResolution RegistTextCheck and deviceName RegistTextOk.
-        /// </summary>
-        private string preTitle;
-        private string companyLabelText;
-        private string firmwareVer;
-        private string cameraModel;
+        private string registTitle;
+        private string registText1;
+        private string registText2;
+        private string registText3;
         private string registText4;
         private string registText5;
         private string registText6;
@@ -42,8 +37,8 @@
         private string urlLinkText;
         private string registText7;
         private string registText8;
-        private string maxResolution;
-        private string deviceName;
+        private string registTextCheck;
+        private string registTextOk;
         private string registerButtonText;
         #endregion
 
@@ -58,107 +53,112 @@
         #region Property
         public string RegistTitle
         {
-            get { return preTitle; }
-            set { preTitle = value; RaisePropertyChanged("RegistTitle"); }
+            get { return registTitle; }
+            set { SetRegistText(ref registTitle, value, "RegistTitle"); }
         }
 
         public string RegistText1
         {
-            get { return companyLabelText; }
-            set { companyLabelText = value; RaisePropertyChanged("RegistText1"); }
+            get { return registText1; }
+            set { SetRegistText(ref registText1, value, "RegistText1"); }
         }
 
         public string RegistText2
         {
-            get { return firmwareVer; }
-            set { firmwareVer = value; RaisePropertyChanged("RegistText2"); }
+            get { return registText2; }
+            set { SetRegistText(ref registText2, value, "RegistText2"); }
         }
 
         public string RegistText3
         {
-            get { return cameraModel; }
-            set { cameraModel = value; RaisePropertyChanged("RegistText3"); }
+            get { return registText3; }
+            set { SetRegistText(ref registText3, value, "RegistText3"); }
         }
 
         public string RegistText4
         {
             get { return registText4; }
-            set { registText4 = value; RaisePropertyChanged("RegistText4"); }
+            set { SetRegistText(ref registText4, value, "RegistText4"); }
         }
 
         public string RegistText5
         {
             get { return registText5; }
-            set { registText5 = value; RaisePropertyChanged("RegistText5"); }
+            set { SetRegistText(ref registText5, value, "RegistText5"); }
         }
 
         public string RegistText6
         {
             get { return registText6; }
-            set { registText6 = value; RaisePropertyChanged("RegistText6"); }
+            set { SetRegistText(ref registText6, value, "RegistText6"); }
         }
 
         public string RegistText6Before
         {
             get { return registText6Before; }
-            set { registText6Before = value; RaisePropertyChanged("RegistText6Before"); }
+            set { SetRegistText(ref registText6Before, value, "RegistText6Before"); }
         }
 
         public string RegistText6After
         {
             get { return registText6After; }
-            set { registText6After = value; RaisePropertyChanged("RegistText6After"); }
+            set { SetRegistText(ref registText6After, value, "RegistText6After"); }
         }
         public string UrlLinkText
         {
             get { return urlLinkText; }
-            set { urlLinkText = value; RaisePropertyChanged("UrlLinkText"); }
-        }
-        /// <summary>
-        /// RegistText7 and RegistText8 raise no change notification, so a bound view sees only the
-        /// value present when it reads them. Neither is set in this class.
+            set { SetRegistText(ref urlLinkText, value, "UrlLinkText"); }
+        }
+        /// <summary>
+        /// Neither RegistText7 nor RegistText8 is set in this class.
         /// </summary>
         public string RegistText7
         {
             get { return registText7; }
-            set { registText7 = value; }
+            set { SetRegistText(ref registText7, value, "RegistText7"); }
         }
 
         public string RegistText8
         {
             get { return registText8; }
-            set { registText8 = value; }
+            set { SetRegistText(ref registText8, value, "RegistText8"); }
         }
 
         public string RegistTextCheck
         {
-            get { return maxResolution; }
-            set { maxResolution = value; RaisePropertyChanged("RegistTextCheck"); }
+            get { return registTextCheck; }
+            set { SetRegistText(ref registTextCheck, value, "RegistTextCheck"); }
         }
 
         public string RegistTextOk
         {
-            get { return deviceName; }
-            set { deviceName = value; RaisePropertyChanged("RegistTextOk"); }
+            get { return registTextOk; }
+            set { SetRegistText(ref registTextOk, value, "RegistTextOk"); }
         }
 
         public string RegisterButtonText
         {
             get { return registerButtonText; }
-            set
+            set { SetRegistText(ref registerButtonText, value, "RegisterButtonText"); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores a text and notifies the view, but only when the content changes. String ==
+        /// compares content, so assigning an equal but separate string instance is also skipped.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New text; null is allowed and clears the text.</param>
+        /// <param name="propertyName">Name of the property the view binds to.</param>
+        private void SetRegistText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
             {
-                // Returns early on an equal value so no redundant notification is raised. String
-                // == compares content, so assigning an equal but separate string instance is also
-                // skipped.
-                if (registerButtonText == value)
-                {
-                    return;
-                }
-                registerButtonText = value;
-                RaisePropertyChanged("RegisterButtonText");
+                return;
             }
-        }
-        #endregion
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         protected override void InitializedAttribute()
         {
@@ -187,30 +187,42 @@
             // Only the GALVALIX mode fills texts; with any other mode this method assigns nothing.
             if (VersionHelper.GetVersionMode() == VersionEnum.GALVALIX)
             {
-                RegistText1 = package["Key_Regist_GALVALIX_1"];
-                RegistText2 = package["Key_Regist_GALVALIX_2"];
+                // Read every text before assigning any. The package is a dictionary and throws on
+                // a missing key; a failure here must not leave the dialog in two languages.
+                string text1 = package["Key_Regist_GALVALIX_1"];
+                string text2 = package["Key_Regist_GALVALIX_2"];
+                string linkText;
                 // Compares against the exact lowercase string zh-cn. Any other value, including a
                 // different casing, takes the English setting key.
                 if (LanguageHelper.CurrentLanguage == "zh-cn")
                 {
                     // The link text comes from saved settings via LastSettingHelper.ReadValue, not
                     // from the language package.
-                    UrlLinkText =
+                    linkText =
                         LastSettingHelper.ReadValue<string>("Key_Register_GALVALIXLink");
                 }
                 else
                 {
-                    UrlLinkText =
+                    linkText =
                         LastSettingHelper.ReadValue<string>("Key_Register_GALVALIXLink_EN");
                 }
-                RegistText3 = package["Key_Regist_GALVALIX_3"];
-                RegistText4 = package["Key_Regist_GALVALIX_4"];
-                RegistText5 = package["Key_Regist_GALVALIX_5"];
-                RegistTextCheck = package["Key_Regist_GALVALIX_6"];
-                // The OK label reuses the common confirm text. RegistTitle, RegistText6 with its
-                // Before and After parts, RegistText7, RegistText8 and RegisterButtonText are not
-                // set in this method.
-                RegistTextOk = package["Key_Common_Confirm"];
+                string text3 = package["Key_Regist_GALVALIX_3"];
+                string text4 = package["Key_Regist_GALVALIX_4"];
+                string text5 = package["Key_Regist_GALVALIX_5"];
+                string checkText = package["Key_Regist_GALVALIX_6"];
+                // The OK label reuses the common confirm text.
+                string okText = package["Key_Common_Confirm"];
+
+                // RegistTitle, RegistText6 with its Before and After parts, RegistText7,
+                // RegistText8 and RegisterButtonText are not set in this method.
+                RegistText1 = text1;
+                RegistText2 = text2;
+                UrlLinkText = linkText;
+                RegistText3 = text3;
+                RegistText4 = text4;
+                RegistText5 = text5;
+                RegistTextCheck = checkText;
+                RegistTextOk = okText;
             }
         }
     }
